Every spin of the lucky wheel makes the player sit through the whole highlight animation. That is at least four seconds of speeding up, then more steps until the prize slot is lit, then a twelve-step slow-down. Tapping the spin button again during that time does nothing. Returning players who spin often want a way to skip straight to the result.

While the wheel is turning, a second tap on the spin button should end the spin at once. The highlight should land on the prize already rolled, and that prize should be handled exactly as at the end of a full spin. The spin count is spent only once.

Today `ongetMoney` first checks `isCanGet`. A spin sets it to false together with `isTurning = true`, so any tap during the animation returns straight away. The prize is fixed the moment the spin starts: `ran` comes from `UnityEngine.Random.Range(0, 120)` and `getIndex(ran)` turns it into a slot index. That index is handed to `startAntimation` and then exists only inside the coroutine. Nothing outside the coroutine knows where the wheel will stop, so the panel cannot cut the animation short even if it wanted to.

The missing piece is the rolled slot. I keep it in a `targetIndex` field, set once in `ongetMoney` and passed to `startAntimation` as before. As a side effect, `getIndex` is no longer called twice for the log line and the coroutine. It is deterministic for a given `ran`, so nothing changes there.

A new check at the top of `ongetMoney` handles the skip. If `isTurning` is true, the tap calls a skip routine and returns before the `isCanGet` check. That order matters. Throughout the animation `isTurning` is true while `isCanGet` is false, so only checking `isTurning` first lets the tap through. After the animation `startAntimation` clears `isTurning` before calling `gameresult`. A tap during the ad wait after a zero prize therefore still falls through to `!isCanGet` and does nothing, as today. The count check and `GameSetting.GetLuckCount--` come after this branch, so a skip never spends a second count.

The skip routine mirrors the end of `startAntimation`:
- It calls `StopAllCoroutines` to stop the animation.
- It unlights the slot at `curIndex` and lights `targetIndex`, playing the same "luckSelect" sound that `setCurItemLight` plays.
- It sets `curIndex` to the target, so the next spin starts from where the highlight now rests, as it would after a full run.
- It clears `isTurning` before calling `gameresult(curIndex)`.

I do not reuse `setCurItemLight`. It only switches off the slot just before the one it lights, and after a jump the previously lit slot can be anywhere on the wheel. So I unlight the old slot explicitly. If the old slot is already the target, for example during the final 0.5 s wait, it is unlit and relit, which is harmless.

`StopAllCoroutines` stops every coroutine on the panel, not just the animation. That is safe here because the only other coroutine, `delayAdCall`, starts inside `gameresult`, after `isTurning` is already false, so none runs during a skip. Hide is unchanged: it still refunds a spin left mid-way, and after a skip it does not, because `isTurning` is false by then. That matches the existing comment about clearing the flag before the result. The other option I considered was speeding the coroutine up, for example raising `curspeed` to `maxSpeed` on a tap. It would still run the full slow-down, so the wait stays noticeable and the player gets no real skip.

A concrete case: suppose `ran` is 57 and `getIndex(57)` gives slot k. Today a tap one second into the spin is ignored, and the prize arrives only after the whole animation. With the skip, the same tap lights slot k at once. If that slot's `data.count` is non-zero, the message panel shows the diamonds, `GameSetting.Zuanshi` grows by that count and `isCanGet` becomes true. If `data.count` is 0, the interstitial ad is requested and `delayAdCall` starts, exactly as after a full spin. `GameSetting.GetLuckCount` drops by one in both flows.

The `isCanGet` comment currently says repeated taps do nothing. That becomes false, so I rewrite it to describe the skip.

A test should pin down several things:
- A spin followed by a second click on the sub button leaves exactly one lit slot, equal to the rolled index, and lowers the count by one only.
- A click during the zero-prize ad wait still does nothing.
- The existing scenario of spinning, waiting and pressing back still refunds the count.

@@ -40,8 +40,8 @@
         private float maxSpeed = 10;//最大速度
 
         /// <summary>
-        /// False from the moment a spin starts until its result is handled, so repeated taps do
-        /// nothing.
+        /// False from the moment a spin starts until its result is handled. A tap while the wheel
+        /// is still turning skips to the result instead; any other tap meanwhile does nothing.
         /// </summary>
         private bool isCanGet = true;
 
@@ -49,6 +49,11 @@
         /// True while the wheel turns: leaving then gives the spent count back.
         /// </summary>
         private bool isTurning = false;
+
+        /// <summary>
+        /// Prize slot rolled for the spin in progress, so a skip can light it and grant it at once.
+        /// </summary>
+        private int targetIndex = 0;
 
         public override void InitComponent()
         {
@@ -114,6 +119,12 @@
 
         private void ongetMoney(GameObject obj)
         {
+            // A second tap during the spin jumps straight to the prize already rolled.
+            if(isTurning)
+            {
+                skipAnimation();
+                return;
+            }
             if(!isCanGet)
             {
                 return;
@@ -133,8 +144,9 @@
             // Integer Range excludes 120, so ran is 0 to 119; getIndex maps it through each
             // prize's inclusive Min to Max band.
             int ran = UnityEngine.Random.Range(0, 120);
-            Debug.Log("index" +getIndex(ran));
-            StartCoroutine(startAntimation(getIndex(ran)));
+            targetIndex = getIndex(ran);
+            Debug.Log("index" + targetIndex);
+            StartCoroutine(startAntimation(targetIndex));
         }
 
         private int getIndex(int ran)
@@ -155,6 +167,23 @@
         private void onback(GameObject obj)
         {
             TSingleton<UIPanelManager>.Instance.HidePanel();
+        }
+
+        /// <summary>
+        /// Ends a running spin at once: stops the animation, moves the highlight to the rolled
+        /// slot and hands out its prize exactly as a finished spin would.
+        /// </summary>
+        private void skipAnimation()
+        {
+            StopAllCoroutines();
+            allItems[curIndex].Select(false);
+            curIndex = targetIndex;
+            allItems[curIndex].Select(true);
+            TSingleton<AudioManager>.Instance.PlaySound("luckSelect");
+            // Cleared before the result, as at the end of startAntimation, so Hide no longer
+            // refunds this spin.
+            isTurning = false;
+            gameresult(curIndex);
         }
 
         /// <summary>
